The unpacker platform tooltip gives its state only as text. The buffer reads as stored against needed, and a running cycle reads as a total time plus a countdown, so a player has to work out how far along each one is. Show both as horizontal progress bars as well: one under the buffer line for progress toward a crate, and one under the countdown for the running cycle. The cycle bar should appear only while a cycle runs, and neither bar should ever run past full or below empty. The existing texts stay as they are.

The tooltip already has everything needed to express progress, but it only ever writes it as words. The buffer line prints resourcesStored against Constants.RESOURCES_PER_CRATE, and the comment above it even says it is meant to read as progress toward one crate's worth. A running cycle is split over two labels: one holds the whole cycle time from lastCycleLength, the other the time until nextUnpackTick. Neither says directly how far the cycle has got, so the player has to compare two times.

Take a cycle with lastCycleLength 300, nextUnpackTick 1000 and a current tick of 880. The present lines format 5 seconds as the cycle time and 2 seconds as the countdown, and leave the player to conclude that it is a bit past halfway. With a bar, the remaining 120 ticks are taken from 300, which gives 180 elapsed ticks and a fill of 60 percent. The two texts still read exactly as before, because I leave the lines that write them alone.

I considered putting a percentage into the existing labels instead. That would be shorter, but it adds one more number to lines that already carry several, and it changes text that players already know. A bar is read without doing any sums, and it can sit beneath the label it belongs to. So I want a buffer bar directly after the buffer label and a cycle bar directly after the countdown label, before the first idle warning.

For the bar itself I build a plain track element with a fill child, whose width is a percentage of the track. UI Toolkit also has a ready-made ProgressBar, but it brings its own title and internal styling that I would have to override to get a thin strip. The strip has no stylesheet class, and I want this change to be complete without touching a stylesheet, so height, margins and colours are set inline. Color and Mathf mean importing UnityEngine alongside the UIElements namespace.

Both bars need the same construction and the same arithmetic, so each of those goes into one small helper. The fill gets a name derived from the bar's name, which fits the way the refresh already finds its labels through Q and a name. I prefer that to holding the elements in fields, since the bars then follow the same lifetime as the labels beside them. The names buffer-bar and cycle-bar do not collide with buffer and cycle, because a name query matches the whole name.

The arithmetic needs care at both ends. The present code clamps the wait to zero when the current tick has passed nextUnpackTick; with next 1000 and current 1200 the countdown shows zero. Reusing that ticksUntilNext value means the elapsed count becomes the full 300 and the bar sits at 100 percent, in agreement with the text. In the other direction, a wait longer than lastCycleLength would give a negative elapsed count. I do that subtraction in double so it cannot wrap if the fields are unsigned, and the clamp then turns it into an empty bar.

The buffer has the same upper edge. I do not know from these lines whether resourcesStored can exceed one crate's worth, so that still has to be checked, but the bar should not depend on the answer. A quarter of a crate fills 25 percent, and one and a half crates fill 100 percent while the label goes on giving the true figure. A total of zero would make the division undefined, so the helper treats any total that is not positive as an empty bar instead of passing a NaN into the layout.

While the platform is idle there is no cycle to measure. The present idle branch writes "Idle" and empties the countdown so that no stale time remains, and a leftover bar would be the same kind of stale information. I therefore hide the cycle bar there and show it again in the running branch. It also starts hidden on creation, as the idle warning next to it does, so it cannot flash up before the first refresh. The buffer bar stays visible throughout, since its label is written whether or not a cycle runs.

Nothing changes for the code that uses this class. PropTooltipProvider constructs it from a prop handle alone, and that constructor keeps its signature. The bars are added and refreshed in the same methods as the labels, so they probably need no extra call from anywhere. The header comment does need to mention the bars, because it explains that elements are found by name and someone renaming one should know that the fill name follows from it.

A test should pin down the fill widths rather than the colours: 60 percent for the 300, 1000 and 880 example, 100 percent once the current tick is 1200, and 0 percent when the wait exceeds the cycle length or the length is zero. It should also check that an overfull buffer stops at 100 percent, and that the cycle bar is hidden when cycleRunning is false and returns when it becomes true again. The label texts deserve an assertion in the same cases, since they are meant to be untouched.

@@ -5,8 +5,11 @@
  * prop's unpackerPlatform data and the world's current tick, finding the labels by name.
  * createTooltips must run with the Normal tag first so that those names and _upgradeElements
  * exist.
+ * Two progress bars, buffer-bar and cycle-bar, sit under the buffer and countdown labels. The
+ * fill of each bar is found by the bar's name followed by "-fill".
  */
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 public class UnpackerPlatformTooltipProvider : PropTooltipProvider
@@ -18,6 +21,32 @@
 
     protected override bool showVerbose => true;
 
+    static VisualElement createProgressBar(string barName)
+    {
+        // The look is set inline because the bars have no stylesheet class of their own.
+        var track = new VisualElement { name = barName };
+        track.style.height = 6f;
+        track.style.marginTop = 2f;
+        track.style.marginBottom = 4f;
+        track.style.backgroundColor = new Color(0f, 0f, 0f, 0.5f);
+
+        var fill = new VisualElement { name = barName + "-fill" };
+        fill.style.height = Length.Percent(100f);
+        fill.style.width = Length.Percent(0f);
+        fill.style.backgroundColor = new Color(0.35f, 0.75f, 0.4f);
+        track.Add(fill);
+
+        return track;
+    }
+
+    void setProgress(string barName, double done, double total)
+    {
+        // Clamped so the fill never leaves its track; a total of zero gives an empty bar instead of
+        // a division by zero.
+        float fraction = total > 0 ? Mathf.Clamp01((float)(done / total)) : 0f;
+        _propTooltip.Q<VisualElement>(barName + "-fill").style.width = Length.Percent(fraction * 100f);
+    }
+
     public override List<VisualElement> createTooltips(TooltipRequestTags requestedTags)
     {
         List<VisualElement> tooltips = base.createTooltips(requestedTags);
@@ -27,6 +56,7 @@
         var bufferLabel = new Label { name = "buffer" };
         bufferLabel.AddToClassList("hudtext");
         _propTooltip.extraContent.Add(bufferLabel);
+        _propTooltip.extraContent.Add(createProgressBar("buffer-bar"));
 
         var cycleLabel = new Label { name = "cycle" };
         cycleLabel.AddToClassList("hudtext");
@@ -35,6 +65,11 @@
         var countdownLabel = new Label { name = "countdown" };
         countdownLabel.AddToClassList("hudtext");
         _propTooltip.extraContent.Add(countdownLabel);
+
+        // Starts hidden; updateTooltips shows it only while a cycle is running.
+        var cycleBar = createProgressBar("cycle-bar");
+        cycleBar.style.display = DisplayStyle.None;
+        _propTooltip.extraContent.Add(cycleBar);
 
         var idleNoOutlet = new Label { name = "idle-no-outlet", text = "No free Outlets in range" };
         idleNoOutlet.AddToClassList("hudtext");
@@ -89,6 +124,7 @@
         // The buffer is shown against RESOURCES_PER_CRATE, so it reads as progress toward one
         // crate's worth of resources.
         _propTooltip.Q<Label>("buffer").text = $"Buffer: {extra.resourcesStored} / {Constants.RESOURCES_PER_CRATE}";
+        setProgress("buffer-bar", extra.resourcesStored, Constants.RESOURCES_PER_CRATE);
 
         if (extra.cycleRunning)
         {
@@ -96,6 +132,7 @@
             // 300 shows as 5 seconds.
             double cycleSeconds = extra.lastCycleLength / 60.0;
             _propTooltip.Q<Label>("cycle").text = $"Cycle: {Utils.formatSecondsAsTime(cycleSeconds)}  Effort: {extra.lastEffort}";
+            _propTooltip.Q<VisualElement>("cycle-bar").style.display = DisplayStyle.Flex;
 
             // Clamped to zero once the current tick has passed nextUnpackTick, because a direct
             // unsigned subtraction would wrap to a huge value; with next 1000 and current 1200 the
@@ -103,9 +140,15 @@
             ulong ticksUntilNext = extra.nextUnpackTick > world.data.currentTick ? extra.nextUnpackTick - world.data.currentTick : 0;
             double secondsUntilNext = ticksUntilNext / 60.0;
             _propTooltip.Q<Label>("countdown").text = "Next: " + Utils.formatSecondsAsTime(secondsUntilNext);
+
+            // Subtracted as doubles, so a wait longer than lastCycleLength goes negative and shows
+            // an empty bar instead of wrapping; with length 300 and 120 ticks left the bar is at 60%.
+            double ticksElapsed = (double)extra.lastCycleLength - ticksUntilNext;
+            setProgress("cycle-bar", ticksElapsed, extra.lastCycleLength);
         }
         else
         {
+            _propTooltip.Q<VisualElement>("cycle-bar").style.display = DisplayStyle.None;
             _propTooltip.Q<Label>("cycle").text = "Idle";
             // The countdown text is emptied while idle so no stale time stays on screen.
             _propTooltip.Q<Label>("countdown").text = "";
